The agent sync reads its resume point, a timestamp and a list of recent ids, from syncstateagents.txt, but it never writes that point back. Every call therefore asks the export service for the same window of items and rewrites rows that are already current, and the window never moves forward. After a batch has been fully processed, the sync should record where it got to, so that the next call continues from there. It should not record progress when a batch stops partway. A state file that holds only a timestamp line should be accepted.

Today Update opens syncstateagents.txt if it exists. It parses the first line into lastDate, appends the second line to sbLastIds, and sends both to the export service as zmysql and lastids. While items are processed, lastDate is overwritten with each item's updated value, and the ids of the final items are appended to sbLastIds as ", a_<id>". Both values then die with the method. Nothing in the class writes the file, so the resume point only changes if something outside this code edits it. Each run repeats the same request. Rows that already exist in ent go down the update path again, and the rows in ent_sample or ent_sample_2 are rewritten with them. The sync never gets past the window it started with.

The fix is to persist the resume point in the same layout the reader expects: the timestamp on line one and the id list on line two, separated by CRLF. The server and any saved file keep working, because the format does not change. I write the timestamp as yyyy-MM-dd HH:mm:ss, the same shape already sent in the query string. I use CultureInfo.InvariantCulture so the colons really are colons, because in a custom format string ':' stands for the culture's time separator. DateTime.Parse should read that shape back under any common culture, though that is an inference and a test on a non-English culture would confirm it. System.Globalization has to be imported for this.

The value to save is not simply lastDate. Its comment says it ends up as the updated value of the last item that has one. If the service ever returns items out of order, that value could be older than the newest item in the batch, or older than the timestamp the call started from. Saving it could then move the window backwards. I keep lastDate exactly as it is, since the update log line prints it. Next to it I track newestDate, which starts at the value read from the file and only moves when an item's updated value is later. I also keep startDate, the value the call resumed from, so the end of the batch can tell whether the timestamp advanced.

The id list needs the same care. sbLastIds starts with whatever the file held and only grows unless the fallback request clears it. If I saved it as it stands, the list would accumulate across runs, and the request URL would grow without limit. The ids exist to tell the service which items at the boundary timestamp were already handled. Once the timestamp has moved forward, the old ids belong to an older timestamp and can go. So I collect the ids appended during this call in their own builder, sbNewIds, alongside the existing append. When newestDate is later than startDate, only those ids are saved. When the timestamp did not move, the full sbLastIds, old and new ids together, is saved, so the service can presumably keep skipping all of them.

Timing matters most. The inner catch already says that a failure aborts the rest of the batch while the rows already written stay. Examples are a line without a colon, a non-numeric id, a missing first_name, or a failing SQL statement. If the state were saved in that case, or saved item by item, the items after the failure would be skipped forever. So the save happens only after the item loop finishes, inside the inner try, and only when cntr is above zero. An empty response therefore leaves the file untouched. On failure the file keeps what it held before the call. The next call fetches the same items again, and the ones already inserted simply take the update path. I update the inner catch comment to say so.

Cluster members return before any request and never reach the save, which is right because they did no work. The fallback request clears sbLastIds before retrying. In that case, if the timestamp did not move, the saved list holds only the ids appended after the retry. That seems acceptable: the retry already threw the old list away on purpose.

Because the new-ids builder is only appended to, an item whose timestamp advanced but which did not fall in the tail can leave sbNewIds empty. Then the state has a timestamp and no ids. Writing an empty second line is useless, because the reader splits with RemoveEmptyEntries, so the line would vanish. Today a one-line file makes lines[1] throw, which would make the next call fail before it even sends a request. So the reader now appends the second line only when there is one. An empty file still throws at lines[0], and an unparsable timestamp still throws in Parse. Both still end in the outer catch with the message printed. Its comment, which names a missing second line as a failure, has to change.

The existing in-process tests expect a state file holding 'never' or 'garbage' to produce console output naming that text. Parse runs before the id line is ever looked at, and its FormatException message quotes the input. So those two cases still print the same message and still do not reach the request.

The write should not be able to leave a truncated file behind, because a half-written timestamp line would break every later call in the outer catch. I write the text to a sibling .tmp file. Then I use File.Replace when the state file exists, and File.Move when it does not, as on the very first run. Any IO failure is printed in the same way the other catch blocks print, and the temporary file is cleaned up on a best-effort basis. A failed save therefore does not disturb the rows that were written, and the previous state stays. To avoid repeating the path expression, it moves into a small static property, StateFilePath. The reader uses it, and so does the new SaveSyncState helper.

The saved ids are trimmed of the leading ", " left by the append, so the file reads "a_10, a_11". When that is read back and sent, spaces are removed exactly as before, giving "a_10,a_11".

Consider a file containing "2024-01-01 00:00:00" and ", a_5", and a response with two items: id 10 updated 2024-01-02 08:00:00 and id 11 updated 2024-01-02 09:00:00, each ending in [itemend]. itemlist then holds 3 entries, so itemlist.Count - 5 is -2 and both items join the lastids tail. Under the present lines, both rows are inserted or updated, sbLastIds becomes ", a_5, a_10, a_11", and the file stays unchanged. The next call again sends zmysql=2024-01-01%2000:00:00&lastids=,a_5 and processes both items a second time. Under the new lines, newestDate is 2024-01-02 09:00:00, which is later than startDate. The file becomes "2024-01-02 09:00:00" and "a_10, a_11", and the next request carries that timestamp with lastids=a_10,a_11.

In a second case the same response arrives, but item 11 has no first_name and no ent row. Log throws KeyNotFoundException on the insert path, and the inner catch prints the message. Item 10 is already written, no save happens, and the file still says 2024-01-01 with ", a_5". That is the same file the present code leaves, and now it is the intended outcome rather than the only one.

Tests should check four things against a stubbed export service. First, a complete batch leaves exactly the two expected lines. Second, an out-of-order batch saves the later timestamp rather than the last one. Third, a batch that throws midway leaves the file byte-for-byte unchanged. Fourth, a one-line state file lets the request go out with an empty lastids. The existing 'never' and 'garbage' cases should keep passing as they are.

@@ -5,10 +5,12 @@
  * line into sbres and groups the lines into one dictionary per item. For each item it checks ent
  * for the item's MySQLID and then inserts, updates or deletes the row. All SQL goes through
  * Program.GetDataTable against connectionStringRE, and errors inside Update are printed rather
- * than rethrown.
+ * than rethrown. When a whole batch has been processed, the newest timestamp and the ids of the
+ * final items are written back to syncstateagents.txt, so the next call resumes after them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -36,6 +38,9 @@
             // A comma-separated list of ids sent as lastids. It starts from the state file and
             // grows by ", a_<id>" entries for the last items of the batch.
             StringBuilder sbLastIds = new StringBuilder();
+            // Only the ids appended during this call, kept apart so that the saved state does not
+            // carry ids from older timestamps forward forever.
+            StringBuilder sbNewIds = new StringBuilder();
 
             // Holds the a_-prefixed ids already handled during this call. It is used to skip
             // repeats within the response and is capped at 3000 entries.
@@ -44,18 +49,26 @@
             {
 
                 // The state file holds a DateTime-parsable timestamp on its first line and the id
-                // list on its second. A file with fewer than two non-empty lines makes lines[1]
-                // throw, which ends the call in the outer catch before any request is made.
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\syncstateagents.txt"))
+                // list on its second. The id line may be missing, which is how a batch that left no
+                // ids is saved. A file with no non-empty line makes lines[0] throw and an
+                // unparsable timestamp makes Parse throw; either ends the call in the outer catch
+                // before any request is made.
+                if (File.Exists(StateFilePath))
                 {
-                    var c = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "\\syncstateagents.txt");
+                    var c = File.ReadAllText(StateFilePath);
                     string[] lines =
                         c.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
 
                     lastDate = DateTime.Parse(lines[0]);
-                    sbLastIds.Append(lines[1]);
+                    if (lines.Length > 1)
+                        sbLastIds.Append(lines[1]);
 
                 }
+
+                // startDate is the timestamp this call resumes from. newestDate follows the latest
+                // updated value in the batch and is what gets saved, so it never moves backwards.
+                var startDate = lastDate;
+                var newestDate = lastDate;
 
                 // These lower-case field names select which values are concatenated, each followed
                 // by ". ", into the textindex column and hashed into the hash column. Fields not
@@ -225,8 +238,11 @@
                                 {
                                     // With several items, lastDate ends up holding the updated
                                     // value of the last item that has one. Below this point it
-                                    // appears only in the update log line.
+                                    // appears only in the update log line. newestDate keeps the
+                                    // latest value seen, so an item out of order cannot move the
+                                    // saved timestamp backwards.
                                     lastDate = DateTime.Parse(c.Value);
+                                    if (lastDate > newestDate) newestDate = lastDate;
                                 }
 
                                 if (key == "abbreviated") { state = c.Value; }
@@ -254,7 +270,10 @@
                             // 10 items each ending in "[itemend]" give itemlist 11 entries, so
                             // cntr > 6 selects items 7 to 10.
                             if (cntr > itemlist.Count - 5 && !recents.Contains(id))
+                            {
                                 sbLastIds.Append(", " + id);
+                                sbNewIds.Append(", " + id);
+                            }
                             // An id already handled in this call is logged and skipped without
                             // touching the database.
                             if (recents.Contains(id))
@@ -443,11 +462,23 @@
 
 
                     }
+
+                    // The state is saved only when every item of a non-empty batch went through.
+                    // Once the timestamp has moved forward, the ids read from the file belong to an
+                    // older timestamp and only the ids of this batch's final items are kept. If it
+                    // has not moved, the full list, old ids included, is kept so the service can
+                    // still skip all of them.
+                    if (cntr > 0)
+                    {
+                        var ids = newestDate > startDate ? sbNewIds.ToString() : sbLastIds.ToString();
+                        SaveSyncState(newestDate, ids.TrimStart(',', ' '));
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Any failure after the request stops processing of the remaining items. Rows
-                    // already written stay written, and the method returns normally.
+                    // already written stay written, the state file keeps what it held before the
+                    // call, and the method returns normally.
                     Console.WriteLine(ex.Message);
                     sbLastIds.Length = 0;
                     recents.Clear();
@@ -455,8 +486,8 @@
             }
             catch (Exception ex)
             {
-                // Reached for failures before the request, such as a missing second line or an
-                // unparsable timestamp in the state file.
+                // Reached for failures before the request, such as an empty state file or an
+                // unparsable timestamp in it.
                 Console.WriteLine(ex.Message);
 
 
@@ -468,6 +499,50 @@
         static void Log(string p)
         {
             Console.WriteLine(p);
+        }
+
+        /// <summary>
+        /// The state file read at the start of Update and written back after a complete batch.
+        /// </summary>
+        static string StateFilePath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "\\syncstateagents.txt"; }
+        }
+
+        /// <summary>
+        /// Writes the timestamp on the first line and the id list on the second, the layout Update
+        /// reads back. An empty id list leaves the second line out. The text goes to a temporary
+        /// file first and then replaces the state file, so an interrupted write cannot leave a
+        /// half-written state behind. A failure is printed and the previous state stays.
+        /// </summary>
+        static void SaveSyncState(DateTime newest, string ids)
+        {
+            var path = StateFilePath;
+            var tmp = path + ".tmp";
+            try
+            {
+                var sb = new StringBuilder();
+                sb.Append(newest.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "\r\n");
+                if (ids.Length > 0)
+                    sb.Append(ids + "\r\n");
+
+                File.WriteAllText(tmp, sb.ToString());
+                if (File.Exists(path))
+                    File.Replace(tmp, path, null);
+                else
+                    File.Move(tmp, path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                try
+                {
+                    if (File.Exists(tmp)) File.Delete(tmp);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
